The chest row can scroll outside its eight slots when the view is an unusual width. If every slot already fits, the right arrow can still be showing after setup, and clicking it slides the row away until the slot lookup fails. If the view is narrower than one slot, the row scrolls one step too far and the next left click fails.

Scrolling should stop at the first and last valid positions for any view width, even if a click handler is called again at an end. The right arrow should be correct from setup onward, showing only when there is something to scroll to. Ordinary widths should scroll as they do now.

The weak point is how the row decides it has reached its right end. Both click handlers compare firstId for equality with max minus the number of whole slots that fit in the view, and hide the right arrow only on an exact match. The right handler's own comment admits it has no bounds check and relies on the arrows being hidden. That holds only while the computed end is a position the row can actually reach, and nothing in the expression guarantees it.

Take a view 1600 wide with slots 200 wide. The existing comment's example, where three visible slots give a last firstId of 5, puts max at 8, so here the end is 0. Init sets firstId to 0 and hides only the left arrow; it never decides about the right one. If that arrow is active, the first click moves firstId to 1, which does not equal 0, so the arrow stays. Each further click goes the same way until firstId is 8, and the click after that reads cells[8], past the end of what should be an eight-element array. With the new lines the end is still 0, but Init hides the arrow and a direct call to OnRightClick returns before it touches target or firstId.

The opposite extreme fails too. With a view 150 wide and the same slots, the integer cast gives zero whole slots and the end becomes 8. The eighth right click is allowed, firstId becomes 8 and the right arrow hides as if all were well. The next OnLeftClick starts by reading cells[firstId] and goes out of range. Clamping the end to between 0 and max - 1 makes it 7, so the seventh click is the last and firstId always remains a usable index. The 600 by 200 case still gives 5.

I want the limit computed in one place, because Init, the guard and both arrow checks must agree on it. A small private method taking the step width does that, and the worked example in the comment belongs with it. Merely changing equality to greater-or-equal in the two handlers would hide the arrow sooner, but only after one bad step, and it would do nothing for the narrow view. Fixing only the starting arrow would leave the public handlers open to a call at either end.

The handlers do need guards of their own. SceneEconomy wires left and right objects straight to OnLeftClick and OnRightClick, and I would have to check whether those are the same objects the row hides. On the left, a call at firstId 0 should simply return, since stepping further would probably leave a negative index for the next read. On the right, the guard also switches the arrow off before returning. That matters if the view has widened since the last step: the arrow may still be on although the end has moved to or before firstId. Greater-or-equal in the later checks covers the same situation.

A width of zero or less needs a decision, because dividing by zero and casting the result to int gives nothing dependable. I fall back to max - 1 there. That keeps the index legal and, more importantly, does not hide the right arrow at setup merely because a size is not ready yet. Hiding it would be worse, as the player could then have no way to scroll at all.

The main risk is timing. Init will now read a cell's collider size and the panel's view size, where previously only clicks needed them for this decision. The cells have probably been created by then, but it still has to be checked that the collider is assigned and the panel has its final size when Init runs. Init will also switch the right arrow on when scrolling is possible, which a caller could notice if the arrow starts inactive in the scene.

A test should pin the end position at 0 for views of 1600 and 1800, 5 for 600 and 7 for 150, all with 200-wide slots. It should also call each handler once more at its end and confirm that target and firstId do not move. For the narrow view, scrolling fully right and then left again should raise no exception.

@@ -49,6 +49,9 @@
 
         firstId = 0;
         leftArrow.SetActive(false);
+        // When every slot already fits in the view there is nothing to scroll to.
+        float w = cells[firstId].collider.size.x * table.transform.localScale.x;
+        rightArrow.SetActive(firstId < GetLastFirstId(w));
 
         target = table.transform.localPosition;
 
@@ -83,8 +86,27 @@
             }
         }
     }
+    // Last scroll position for slots of width w: max minus the number of whole slots that fit.
+    // For example, a view 600 wide with slots 200 wide shows 3 slots, so the last firstId is 5.
+    // The result is always a valid index into cells, even if all slots fit or not even one does.
+    int GetLastFirstId(float w)
+    {
+        // Without a usable width the number of visible slots is unknown, so only the index is limited.
+        if (w <= 0)
+        {
+            return max - 1;
+        }
+        int visible = (int)(scrollView.GetViewSize().x / w);
+        return Mathf.Clamp(max - visible, 0, max - 1);
+    }
+
     public void OnLeftClick()
     {
+        // Already at the left end.
+        if (firstId <= 0)
+        {
+            return;
+        }
 
         float w;
         Vector3 vw = cells[firstId].collider.size;
@@ -105,10 +127,8 @@
             leftArrow.SetActive(true);
         }
 
-        // The right arrow hides at the last scroll position, max minus the number of whole slots
-        // that fit. For example, a view 600 wide with slots 200 wide shows 3 slots, so the last
-        // firstId is 5.
-        if (firstId == max - (int)(scrollView.GetViewSize().x / w))
+        // The right arrow hides at the last scroll position.
+        if (firstId >= GetLastFirstId(w))
         {
             rightArrow.SetActive(false);
         }
@@ -121,15 +141,20 @@
     public void OnRightClick()
     {
         float w;
-        // Does no bounds check of its own; it relies on the arrows being hidden at both ends to
-        // keep firstId in range.
         Vector3 vw = cells[firstId].collider.size;
         w = vw.x * table.transform.localScale.x;
+        // Already at the right end. The arrow can still be showing if the view has grown wider
+        // since the last step, so hide it here as well.
+        if (firstId >= GetLastFirstId(w))
+        {
+            rightArrow.SetActive(false);
+            return;
+        }
         target += Vector3.left * w;
         SpringPosition.Begin(table.gameObject, target, strength);
         firstId++;
 
-        if (firstId == max - (int)(scrollView.GetViewSize().x / w))
+        if (firstId >= GetLastFirstId(w))
         {
             rightArrow.SetActive(false);
         }
